The crossbow tests check that timed effects have ended, but mostly not that they last. An embedded bolt, the smoke or the overheated buff that vanished after a second would still pass, and so would a Volatile Bolt with a short fuse or a volley that never recharged.

Pin these durations from both sides. Also cover what happens between the points tested now: whether a later hit or a miss affects earlier Blistering Bolts stacks, Flaring Bolt charges just short of and well past full, and the Overheated Systems skill's effect on a Sizzling Volley.

The pattern behind the problem is easy to see in the overheated test. It checks the attack speed of 1.3, the move speed of 10.5 and the aura, then calls Step(4f) and checks that the buff is gone and the speeds are back at 1 and 7. Everything between those two moments is unobserved. The test bounds the duration from above and says almost nothing about its lower end.

Take a concrete wrong value. If the overheated buff ran for 1 s instead of 4 s, the present lines would still see it at the start, step 4 s, find it gone and pass. With the wait split into Step(3.6f) and Step(0.4f), the check after the first part finds no buff and fails. With the correct 4 s the buff is still there at about 3.7 s and gone after the rest, so both halves hold.

The smoke test has the same shape: cloak, dropped target and vignette are seen once, then a single Step(4f) leads straight to the checks that they have gone. I split that into 3.3 s and 0.7 s and ask in between for the cloak, the missing target, the vignette and the zone object itself. Keeping the total at 4 s matters, because the closing checks then run at the same moment as today and their meaning does not shift.

The embedded bolt is the third case. It is found in the ground, then Step(5f) runs and it has to be gone. The bolt was already embedded when the wait started, so I can't ask for it at the very end of those 5 s. Stepping 4.4 s first leaves room for the time that passed before the first look, and the remaining 0.6 s brings the total back to 5 s.

The Volatile Bolt needs a slightly different treatment. Today all hits during one Step(1f) after sticking are collected as the blast, so a blast right after the stick check counts just as well as one after the full fuse. I split the second in half: the first half must bring no hits and leave the bolt alive, and only the second half supplies the blast list that the existing checks read. Those checks on the two victims and on 18 damage stay as they are.

For Sizzling Volley the test ends with stock 0 and a remaining cooldown between 1.8 and 2 s. That shows the cooldown is running but never that it finishes. The asserted range gives me safe steps: after another 1.7 s at least 0.1 s is left, so the stock must still be 0. After 0.4 s more even the 2 s upper end has run out, so the stock must be 1 and a press must land five bolts again.

Blistering Bolts is less about a missing lower bound and more about which hit the timer follows. One shot, then a second 1.6 s later, then a look 1.8 s after the second shot separates the two readings. If each stack kept its own 2 s, the first would be about 3.4 s old by then and the count would be 1. If a hit renews them all, it is 2, and that is the behaviour I want held. A further 0.6 s must clear both together.

The counterpart is a shot that hits nothing. An implementation that granted or renewed stacks on firing rather than on hitting would satisfy a test where every bolt lands. So I land one bolt, turn the aim to the sky, and keep firing. The count must stay at 1 while the hit is under 2 s old and drop to 0 afterwards, even though bolts are still leaving the crossbow. The trigger is released only after the last step, so the firing really spans the expiry.

For Flaring Bolt, the half charge test expects between 36 and 42 damage, which covers the middle of the range and leaves the area around full charge open. A hold of 0.8 s should give 150% plus 0.8 of the 350% span, so 430%, or 51.6 at 12 base damage. I use the range 48 to 55 to allow for a physics step or so of extra charge, and I require a single hit on the nearer golem and no piercing bolt in flight. That catches a piercing threshold set too low.

The other side of full charge is holding on. If the charge were not capped, 3 s of holding would go far past 500% under the same linear rule, giving 1200% or 144 damage. The expected result is 60 on both golems, with no piercing bolt in flight until the release. I assume here that a full charge waits indefinitely for the release; that is probably the intent, and this case is what settles it.

The last gap is between two skills. The overheated test reads the attack speed number, but nothing near it shows the skill itself changing what another skill does. With the utility used first, the volley should fire floor(5 x 1.3), which is 6 bolts, and once the buff and the cooldown are both over it should be back to 5. I wait half a second between the two presses in case the utility briefly occupies the character. That is only a precaution, as I have not checked how long its start takes.

I considered a shared helper that takes a duration and a condition and checks both ends. The checks differ too much, though: one looks at a live object, one at a buff with an aura and two speeds, one at a stock, one at a list of hits. A helper would push each into a lambda and make failures harder to read. Splitting each wait where it stands keeps the test readable from top to bottom.

I also avoid checks right at the limits. Projectiles need some flight time and the game advances in fixed steps, so an assertion at exactly 4 or 5 s would depend on rounding. Margins of a few tenths of a second still rule out any clearly wrong duration. The cost is that a value off by a tenth or two would slip through, which I accept.

The existing expectations all stay, and the split waits add up to the same totals as before. The extra time comes from the recharge and second volley in the Sizzling Volley test and from the five additional cases. Some of these expectations describe behaviour that was never exercised here, so if one fails on the first run, the skill itself should be looked at before the numbers in the test are touched.

@@ -63,7 +63,9 @@
             GameObject embedded = Assert.Single(Live("ElementalistEmbeddedBolt"));
             Assert.Equal(3, embedded.GetComponentsInChildren<MeshRenderer>().Length);
             Assert.True(embedded.transform.position.y < 0f && embedded.transform.position.z > 2f, "sunk in the ground ahead");
-            Step(5f);
+            Step(4.4f);
+            Assert.Same(embedded, Assert.Single(Live("ElementalistEmbeddedBolt")));
+            Step(0.6f);
             Assert.Empty(Live("ElementalistEmbeddedBolt"));
         }
 
@@ -114,6 +116,46 @@
             Assert.Equal(1f, player.attackSpeed);
         }
 
+        // J40: a later hit renews the 2 s of the stacks gained before it, and all of them go together.
+        [Fact]
+        public void J40_LaterHitRenewsEarlierStacks()
+        {
+            CharacterBody player = Crossbow();
+            GolemAhead();
+            Tap("primary");
+            Step(1.6f);
+            Assert.Equal(1, player.GetBuffCount(FireCrossbowSkills.blisteringBoltsBuff));
+            Tap("primary");
+            Step(0.4f);
+            Assert.Equal(2, player.GetBuffCount(FireCrossbowSkills.blisteringBoltsBuff));
+            // 3.4 s after the first shot, 1.8 s after the second.
+            Step(1.4f);
+            Assert.Equal(2, player.GetBuffCount(FireCrossbowSkills.blisteringBoltsBuff));
+            Step(0.6f);
+            Assert.Equal(0, player.GetBuffCount(FireCrossbowSkills.blisteringBoltsBuff));
+        }
+
+        // J40: only hits count: bolts shot into the sky neither add a stack nor renew the one there is.
+        [Fact]
+        public void J40_MissesNeitherAddNorRenewStacks()
+        {
+            CharacterBody player = Crossbow();
+            GolemAhead();
+            Tap("primary");
+            Step(0.4f);
+            Assert.Equal(1, player.GetBuffCount(FireCrossbowSkills.blisteringBoltsBuff));
+            GameHost.SetAim(new Vector3(0f, 50f, -10f));
+            Assert.Empty(Hits(() =>
+            {
+                GameHost.Press("primary");
+                Step(1.4f);
+                Assert.Equal(1, player.GetBuffCount(FireCrossbowSkills.blisteringBoltsBuff));
+                Step(0.6f);
+                GameHost.Release("primary");
+            }));
+            Assert.Equal(0, player.GetBuffCount(FireCrossbowSkills.blisteringBoltsBuff));
+        }
+
         // J41: a full charge fires the piercing bolt for 500%, hitting each target in its path once.
         [Fact]
         public void J41_FlaringBolt_FullChargePiercesFor500()
@@ -163,6 +205,47 @@
                 Step(1f);
             });
             Assert.InRange(Assert.Single(half).damageInfo.damage, 36f, 42f);
+        }
+
+        // J41: 0.8 of a charge is still the plain bolt, stopping at the first target, for about 430%.
+        [Fact]
+        public void J41_ShortOfFullChargeDoesNotPierce()
+        {
+            Crossbow(("ElementalistSmolderingCrossbowPrimary", "ElementalistFlaringBolt"));
+            CharacterBody near = Spawn("GolemMaster", 0f, 0f, 10f);
+            Spawn("GolemMaster", 0f, 0f, 20f);
+            GameHost.SetAim(new Vector3(0f, near.corePosition.y, 30f));
+            List<DamageReport> hits = Hits(() =>
+            {
+                GameHost.Press("primary");
+                Step(0.8f);
+                GameHost.Release("primary");
+                Step(0.1f);
+                Assert.Empty(Live("ElementalistFlaringBoltPiercing"));
+                Step(1f);
+            });
+            Assert.Same(near, Assert.Single(hits).victimBody);
+            Assert.InRange(hits[0].damageInfo.damage, 48f, 55f);
+        }
+
+        // J41: held well past the full charge, the bolt waits for the release and stays at 500%.
+        [Fact]
+        public void J41_HeldPastFullChargeStaysAt500()
+        {
+            Crossbow(("ElementalistSmolderingCrossbowPrimary", "ElementalistFlaringBolt"));
+            CharacterBody near = Spawn("GolemMaster", 0f, 0f, 10f);
+            CharacterBody far = Spawn("GolemMaster", 0f, 0f, 20f);
+            GameHost.SetAim(new Vector3(0f, near.corePosition.y, 30f));
+            List<DamageReport> hits = Hits(() =>
+            {
+                GameHost.Press("primary");
+                Step(3f);
+                Assert.Empty(Live("ElementalistFlaringBoltPiercing"));
+                GameHost.Release("primary");
+                Step(1f);
+            });
+            Assert.Equal(new[] { near, far }, hits.Select(hit => hit.victimBody));
+            Assert.All(hits, hit => Assert.Equal(60f, hit.damageInfo.damage, 3));
         }
 
         // J42: 50% on impact, the bolt sticks and shakes, and 1 s later explodes for 150% within 3.5 m.
@@ -180,7 +263,10 @@
             Assert.True(bolt.GetComponent<ProjectileStickOnImpact>().stuck);
             Assert.NotEqual(Vector3.zero, bolt.GetComponent<ProjectileController>().ghost.transform.Find("Shake").localPosition);
 
-            List<DamageReport> blast = Hits(() => Step(1f));
+            // Stuck for 0.4 s at most, so half a second more is still inside the 1 s fuse.
+            Assert.Empty(Hits(() => Step(0.5f)));
+            Assert.True(bolt);
+            List<DamageReport> blast = Hits(() => Step(0.5f));
             Assert.Equal(new[] { struck, beside }, blast.Select(hit => hit.victimBody).OrderBy(body => body.transform.position.x));
             Assert.All(blast, hit => Assert.Equal(18f, hit.damageInfo.damage));
             Assert.False(bolt);
@@ -206,6 +292,12 @@
             Assert.All(hits, hit => Assert.Equal(DamageSource.Secondary, hit.damageInfo.damageType.damageSource));
             Assert.Equal(0, player.skillLocator.secondary.stock);
             Assert.InRange(player.skillLocator.secondary.cooldownRemaining, 1.8f, 2f);
+            // Not ready before the cooldown has run out, then the whole volley again.
+            Step(1.7f);
+            Assert.Equal(0, player.skillLocator.secondary.stock);
+            Step(0.4f);
+            Assert.Equal(1, player.skillLocator.secondary.stock);
+            Assert.Equal(5, TapHits("secondary", 2f).Count);
         }
 
         // J43: the bolt count is floor(5 x attack speed): 6 at +30% attack speed.
@@ -334,7 +426,13 @@
             Assert.Null(ai.currentEnemy.characterBody);
             Canvas vignette = UnityEngine.Object.FindObjectsOfType<SmokeVignette>().Single().GetComponent<Canvas>();
             Assert.True(vignette.enabled);
-            Step(4f);
+            // All of it still there shortly before the 4 s are over.
+            Step(3.3f);
+            Assert.Single(Live("ElementalistSmokeBombZone"));
+            Assert.True(player.HasBuff(RoR2Content.Buffs.Cloak));
+            Assert.Null(ai.currentEnemy.characterBody);
+            Assert.True(vignette.enabled);
+            Step(0.7f);
             Assert.False(player.HasBuff(RoR2Content.Buffs.Cloak));
             Assert.Same(player, ai.currentEnemy.characterBody);
             Assert.False(vignette.enabled);
@@ -366,11 +464,33 @@
             Assert.Equal(1.3f, player.attackSpeed, 4);
             Assert.Equal(10.5f, player.moveSpeed, 4);
             Assert.NotNull(player.GetComponent<SolarFlareAura>());
-            Step(4f);
+            // All of it still there about 3.7 s in.
+            Step(3.6f);
+            Assert.True(player.HasBuff(FireCrossbowSkills.overheatedBuff));
+            Assert.Equal(1.3f, player.attackSpeed, 4);
+            Assert.Equal(10.5f, player.moveSpeed, 4);
+            Assert.NotNull(player.GetComponent<SolarFlareAura>());
+            Step(0.4f);
             Assert.False(player.HasBuff(FireCrossbowSkills.overheatedBuff));
             Assert.Equal(1f, player.attackSpeed);
             Assert.Equal(7f, player.moveSpeed);
             Assert.Null(player.GetComponent<SolarFlareAura>());
         }
+
+        // J48: the attack speed reaches the other skills: a Sizzling Volley has 6 bolts during it and 5 after it.
+        [Fact]
+        public void J48_OverheatedSystems_AddsBoltToVolleyWhileItLasts()
+        {
+            CharacterBody player = Crossbow(("ElementalistSmolderingCrossbowUtility", "ElementalistOverheatedSystems"));
+            GolemAhead();
+            Tap("utility");
+            Step(0.5f);
+            Assert.Equal(6, TapHits("secondary", 1.5f).Count);
+            // Past both the 4 s of the buff and the 4 s cooldown of the volley.
+            Step(3.5f);
+            Assert.False(player.HasBuff(FireCrossbowSkills.overheatedBuff));
+            Assert.Equal(1, player.skillLocator.secondary.stock);
+            Assert.Equal(5, TapHits("secondary", 2f).Count);
+        }
     }
 }
